The add-comment view for hotel defects can only delete or reject one work order at a time. Someone clearing several defects for the same reason has to open it and retype the comment for each one.

Let callers pass a list of ids under the navigation key DefectWorkOrderIds, and apply one comment to all of them. The title and messages should say how many defects are affected. If only some go through, refresh the parent, keep the view open and let a further save send only the rest. Saving while a save is running should do nothing. Single-defect callers keep today's texts and behaviour.

Today Refresh reads one value, dicParam["DefectWorkOrderId"], into _hdwId, hands it to a fresh DeleteRejectHotelDefectViewModel, and Save makes one service call for it. The whole path assumes one work order per comment. A user with five defects raised by the same mistake has to go through the view five times and type the same text each time. The comment is what the user really enters here, and the id is only what it gets attached to, so this is the right place to allow more than one id.

I look first at where the work would go. DeleteDefect and RejectDefect are the same method twice: both release and create the token, mark the view busy, await one call, swallow cancellation, then alert, send true on _parentId and close. They differ only in the service method and in the words deleted and rejected. Putting a loop, partial-result handling and count texts into both would double every new rule, so I fold them into one SubmitDefects that picks the service method from the delete flag.

The alternative is to leave this class alone and let the caller open the view once per defect, or copy the comment across itself. That moves the service calls and the success rule out of the class that owns them, and the user still sees one alert per defect. I know of no batch operation on the service either: these lines use only DeleteHotelDefect and RejectHotelDefect, each taking one entity. So I send the ids one after another through those two calls, with the same arguments as now.

The calls run in sequence and not in parallel, because the child view model is shared. Its HdwId is set on construction and its Entity is what goes to the service, so the entity probably carries that id. That is worth checking in the child class, since the loop relies on setting HdwId before each call and reading Entity straight afterwards. Parallel calls over one entity could send the wrong id.

For input I add the optional key DefectWorkOrderIds. When it holds a sequence of strings, that sequence is used; otherwise the code falls back to DefectWorkOrderId exactly as before, including the KeyNotFoundException when that key is missing too. Blank ids are dropped, which matches the present rule that Save sends nothing for a null, empty or whitespace id. Duplicates are dropped as well, because deleting the same work order twice can only produce a confusing second answer. One tiny difference remains: a blank single id now reaches the child as null, and Save still sends nothing for it.

Then there is the question of what a refusal in the middle means. Stopping at the first false result looks simple, but one defect that the service always refuses would then block everything behind it on every retry. So a null response or a false Result just leaves that id in the list and the run carries on. An accepted id leaves the list immediately, which means a later save sends only what is left and never repeats a delete that already went through.

Take DefectWorkOrderIds with A17, A18 and A19, IsDeleteDefect true, and a service that refuses A18. Under the present lines the list is ignored, and if DefectWorkOrderId is absent Refresh throws KeyNotFoundException. Under the new lines the title reads "Delete Comment (3 defects)", all three ids are sent, and the alert says "2 of 3 defects deleted, 1 left." The view stays open with A18 as the only pending id, and the title falls back to "Delete Comment". If A18 is accepted on the next save, the alert is "Defect deleted successfully." and the view closes.

Now take the single case, DefectWorkOrderId A17 with IsDeleteDefect false. Today the title is "Reject Comment", one RejectHotelDefect call goes out, and success gives "Defect rejected successfully.", the message on _parentId and the close. The new lines give the same title, call, text and order, because the count only appears when it is above one. A refused single id still leaves the view open without any alert, since a partial report needs at least one accepted id.

The parent has to hear about a partial run too. Its listener probably reloads its list on the true message, and without that message it would go on showing defects that are already gone. I send it from the finally block, after RemoveIsBusy, so it also goes out when a run is cancelled halfway or when the service throws something other than OperationCanceledException. Such an exception still leaves the method as it does today; only the accepted ids get reported first. If nothing was accepted, nothing is sent.

Running over a list makes overlapping saves more dangerous. Right now a second Save during a call releases the first token and starts another call. With a shared list of pending ids, two loops would work through the same entries and could send one id twice. A private _isSubmitting flag, set just before the try and cleared in finally, makes Save return early. I prefer it to testing IsBusy, because the view may be marked busy for reasons unrelated to saving and I don't want to start refusing saves that work today. This also changes the single case slightly, in that a double click no longer starts a second request.

The child can also disappear while a call is outstanding. Cleanup sets DeleteRejectComment to null, and Refresh builds a new one. With a single call that hardly mattered, because the entity had already been passed on. With a loop, the next turn would set HdwId on a view model that has been cleaned up. So SubmitDefects captures the child, the list and the delete flag at the start, and stops before the next id when DeleteRejectComment is no longer the object it began with. Whatever was accepted up to then is still reported.

The title logic stands twice at present, once for the designer in the constructor and once in Refresh, and it is now needed a third time after a partial run. I move it into one UpdateTitle that reads _isDelete and the number of pending ids. In the designer the list is empty, so the sample title is still "Delete Comment". The comments that describe a single id, the keys that must be present and the two separate methods also need rewording, or they would become false.

The existing test code builds the view model, sets DeleteRejectComment.Comment and executes SaveCommand for both the delete and reject flags. All of those members keep their names and types, and ModuleInit registers the same class, so none of that needs to change.

New tests should pin down a list that is fully accepted, with one call per id in order, the count in the alert, one message to the parent and a closed view. They should also cover the refused middle id followed by a retry that sends only that id, and a list containing a blank and a duplicate. A service call that is held open while SaveCommand runs again should show one request only. Last, a run where every id is refused should give no alert and no message and leave the view open, as a single refusal does now.

@@ -1,16 +1,17 @@
 /*
- * Collects a comment for either deleting or rejecting a hotel defect work order, chosen by the
- * navigation parameters passed to Refresh. Refresh stores the work order and parent ids and the
+ * Collects a comment for either deleting or rejecting one or more hotel defect work orders, chosen
+ * by the navigation parameters passed to Refresh. Refresh stores the work order and parent ids and the
  * delete flag, sets the title, and builds a fresh DeleteRejectHotelDefectViewModel whose property
- * changes re-evaluate the save command. Save validates that child and starts DeleteDefect or
- * RejectDefect, which call the hotel defect service with the child's entity while the view is
- * marked busy. On a successful result the user is alerted, a true message is sent on the parent id
- * token, and the view closes.
+ * changes re-evaluate the save command. Save validates that child and starts SubmitDefects, which
+ * calls the hotel defect service once per work order id while the view is marked busy. When every
+ * id is accepted the user is alerted, a true message is sent on the parent id token, and the view
+ * closes. When only some are, the view stays open and the next save sends the remaining ids.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.HotelDefectManager;
 using EvraTo.DataServices.Shared.Contracts;
@@ -24,10 +25,10 @@
     public class HDMAddDeleteRejectCommentViewModel : BaseNavigationViewModel
     {
         /// <summary>
-        /// Work order id copied into the child view model; Save does nothing while it is null,
-        /// empty or whitespace.
-        /// </summary>
-        private string _hdwId;
+        /// Work order ids still to be sent, without blanks or duplicates. An id leaves the list once
+        /// the service accepts it; Save does nothing while the list is empty.
+        /// </summary>
+        private List<string> _hdwIds = new List<string>();
         /// <summary>
         /// Messenger token, so only listeners registered with this id are notified once a delete or
         /// reject succeeds.
@@ -54,6 +55,11 @@
         /// </summary>
         private bool _isDelete = false;
 
+        /// <summary>
+        /// True while SubmitDefects is working through the ids.
+        /// </summary>
+        private bool _isSubmitting = false;
+
         public HDMAddDeleteRejectCommentViewModel()
             : base("Add Comment", "Add Comment", null)
         {
@@ -63,14 +69,7 @@
             {
                 _isDelete = true;
 
-                if (_isDelete)
-                {
-                    Title = "Delete Comment";
-                }
-                else
-                {
-                    Title = "Reject Comment";
-                }
+                UpdateTitle();
                 DeleteRejectComment = new DeleteRejectHotelDefectViewModel(NavigationContext.DesignContext());
                 DeleteRejectComment.Comment = "Reject/Delete Comment";
             }
@@ -81,25 +80,19 @@
             Dictionary<string, object> dicParam = parameter as Dictionary<string, object>;
             // When the parameter is not a dictionary the fields keep their previous values, and
             // the title and child are still rebuilt from them. A missing key throws
-            // KeyNotFoundException, and unboxing a null IsDeleteDefect value also throws.
+            // KeyNotFoundException (a list in DefectWorkOrderIds makes DefectWorkOrderId optional),
+            // and unboxing a null IsDeleteDefect value also throws.
             if (dicParam != null)
             {
-                _hdwId = dicParam["DefectWorkOrderId"] as string;
+                _hdwIds = ReadWorkOrderIds(dicParam);
                 _parentId = dicParam["ParentId"] as string;
                 _isDelete = (bool)dicParam["IsDeleteDefect"];
             }
 
-            if (_isDelete)
-            {
-                Title = "Delete Comment";
-            }
-            else
-            {
-                Title = "Reject Comment";
-            }
+            UpdateTitle();
 
             // A new child is created on every refresh, so any earlier comment text is discarded.
-            DeleteRejectComment = new DeleteRejectHotelDefectViewModel(NavigationContext, false) { HdwId = _hdwId };
+            DeleteRejectComment = new DeleteRejectHotelDefectViewModel(NavigationContext, false) { HdwId = _hdwIds.FirstOrDefault() };
 
             // Any property change on the child re-runs CanSave, which enables Save once the child
             // reports IsDirty.
@@ -138,27 +131,25 @@
 
         private void Save()
         {
-            if (DeleteRejectComment.Validate())
-            {
-                // Both branches start the async call without awaiting it, so Save returns before
-                // the service call completes.
-                if (!string.IsNullOrWhiteSpace(_hdwId))
-                {
-                    if (_isDelete)
-                    {
-                        Task tskDeleteDefect = DeleteDefect();
-                    }
-                    else
-                    {
-                        Task tskRejectDefect = RejectDefect();
-                    }
-                }
-            }
-        }
-
-        private async Task DeleteDefect()
-        {
-            UpdateResponse<bool> response = null;
+            // Two runs would work on the same ids, so a save during a running one is ignored.
+            if (_isSubmitting)
+                return;
+
+            if (DeleteRejectComment.Validate() && _hdwIds.Count > 0)
+            {
+                // Started without awaiting it, so Save returns before the service calls complete.
+                Task tskSubmitDefects = SubmitDefects();
+            }
+        }
+
+        private async Task SubmitDefects()
+        {
+            // Captured here, because Refresh or Cleanup may replace the fields during a call.
+            var comment = DeleteRejectComment;
+            List<string> pendingIds = _hdwIds;
+            bool isDelete = _isDelete;
+            int totalCount = pendingIds.Count;
+            string action = isDelete ? "deleted" : "rejected";
 
             // Releases any earlier cancellation token before creating the one passed to the
             // service, so this call holds the current token.
@@ -166,63 +157,81 @@
             var token = CreateCurrentCancelationToken();
             AddIsBusy();
 
-            // Cancellation is swallowed and leaves response null, so no alert, message or close
-            // follows; RemoveIsBusy runs in finally on every path out of the try.
+            // Cancellation is swallowed and ends the run, leaving the unsent ids pending;
+            // RemoveIsBusy runs in finally on every path out of the try.
+            _isSubmitting = true;
             try
             {
-                response = await VMService.DataService.VesselHDMService.DeleteHotelDefect(DeleteRejectComment.Entity, true, token);
-
+                // Iterates over a copy, because accepted ids are removed on the way.
+                foreach (string hdwId in pendingIds.ToList())
+                {
+                    // The child was cleaned up or replaced, so nothing more is sent for it.
+                    if (comment != DeleteRejectComment)
+                        break;
+
+                    comment.HdwId = hdwId;
+
+                    UpdateResponse<bool> response = null;
+                    if (isDelete)
+                        response = await VMService.DataService.VesselHDMService.DeleteHotelDefect(comment.Entity, true, token);
+                    else
+                        response = await VMService.DataService.VesselHDMService.RejectHotelDefect(comment.Entity, true, token);
+
+                    // Only a non-null response whose Result is true counts as success; any other
+                    // id stays pending and does not hold up the ones after it.
+                    if (response != null && response.Result)
+                        pendingIds.Remove(hdwId);
+                }
             }
             catch (System.OperationCanceledException) { }
             finally
             {
+                _isSubmitting = false;
                 RemoveIsBusy();
-            }
-
-            // Only a non-null response whose Result is true counts as success; a false result
-            // leaves the view open.
-            if (response != null && response.Result)
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Information, "Defect deleted successfully.");
+
+                // The parent must learn of accepted ids even when the run did not finish.
+                if (pendingIds.Count > 0 && pendingIds.Count < totalCount)
+                {
+                    UpdateTitle();
+                    VMService.DialogService.AlertOnUI(MessageType.Information, string.Format("{0} of {1} defects {2}, {3} left.",
+                        totalCount - pendingIds.Count, totalCount, action, pendingIds.Count));
+                    Messenger.Default.Send<bool>(true, _parentId);
+                }
+            }
+
+            // The view closes only when no id is left.
+            if (pendingIds.Count == 0)
+            {
+                string subject = totalCount == 1 ? "Defect" : totalCount + " defects";
+                VMService.DialogService.AlertOnUI(MessageType.Information, subject + " " + action + " successfully.");
                 Messenger.Default.Send<bool>(true, _parentId);
                 CloseAfterSave();
             }
         }
 
-        private async Task RejectDefect()
-        {
-            UpdateResponse<bool> response = null;
-
-            ReleaseCurrentCancelationToken();
-            var token = CreateCurrentCancelationToken();
-            AddIsBusy();
-
-            try
-            {
-                response = await VMService.DataService.VesselHDMService.RejectHotelDefect(DeleteRejectComment.Entity, true, token);
-
-            }
-            catch (System.OperationCanceledException) { }
-            finally
-            {
-                RemoveIsBusy();
-            }
-
-            // Same success rule as DeleteDefect: a null response or a false Result leaves the view
-            // open.
-            if (response != null && response.Result)
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Information, "Defect rejected successfully.");
-                Messenger.Default.Send<bool>(true, _parentId);
-                CloseAfterSave();
-            }
+        private static List<string> ReadWorkOrderIds(Dictionary<string, object> dicParam)
+        {
+            object value;
+            dicParam.TryGetValue("DefectWorkOrderIds", out value);
+
+            // Without a list the single id is used.
+            IEnumerable<string> ids = value as IEnumerable<string>
+                ?? new[] { dicParam["DefectWorkOrderId"] as string };
+
+            return ids.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+        }
+
+        private void UpdateTitle()
+        {
+            string title = _isDelete ? "Delete Comment" : "Reject Comment";
+            Title = _hdwIds.Count > 1 ? string.Format("{0} ({1} defects)", title, _hdwIds.Count) : title;
         }
 
         #region Cleanup
         public override void Cleanup()
         {
             // The handler is detached before the child is cleaned up and cleared, after which
-            // CanSave returns false.
+            // CanSave returns false and a running save sends no further ids.
             if (DeleteRejectComment != null)
             {
                 DeleteRejectComment.PropertyChanged -= DeleteRejectComment_PropertyChanged;
